The percentage HP recovery effect can give a card the wrong amount. If a card's received-HP rate is below -100%, a healing skill takes HP away instead. An active-skill decrease rate above 100% reverses the value in the same way. Separately, float error can cost a point: 65% of 2800 MaxHP adds 1819, not 1820. A reduction should at most bring the effect to nothing, and whole results should arrive whole. Skills with a negative value must still lower HP, and real fractions are still dropped. A card whose amount comes to zero should show no recovery effect.

The amount of HP a card receives is built in stages. The skill value becomes a fraction, an active HP skill has it lowered by the owner's decrease rate, each card adjusts it by RateReceiveHP, passive skills get their say, and the product with MaxHP is cast to int. Two of those stages can reverse the direction of the effect, and the last one can lose a point that the player is owed.

The reversal comes from the shape of the adjustment. Both the decrease and the received-HP step take the value and add or subtract a share of itself, with no floor on how much is taken off. As long as the share stays under the whole value this is right. Once it exceeds the whole, the result crosses zero and carries the opposite sign into everything that follows.

Take a rate of 0.2, a MaxHP of 1000 and a RateReceiveHP of -1.5. The present line computes 0.2 minus 0.3, which is -0.1, and if no passive skill alters that, the cast yields -100. The card loses 100 HP from a heal. With the reduction stopped at the full value, the rate is 0, the amount is 0, and the card's HP stays where it is.

The owner's side has the same arithmetic. A skill value of 0.2 with a decrease rate of 1.25 gives -0.05 today, and since that value is shared by every target, the whole target list would be hurt. I do not know that the decrease rate ever climbs that high; it probably depends on how often active skills are used. The formula is the same and so is the flaw, so I want one rule to cover both steps.

The tempting fix is to clamp the final rate to zero or above. That would be wrong here. The skill manager describes this effect type as an increase or decrease of HP by a percentage, and the comment next to the cast already says that a negative rate subtracts HP. A skill with a negative value is therefore legitimate, and clamping would silently disable it. What has to be stopped is the reduction, not the sign.

So the rule is about the change rate: when it is -1 or lower, the scaled value is 0, otherwise it is the value plus its share, exactly as now. It works the same for positive and negative values. A loss skill on a card with a RateReceiveHP of -1.5 would heal that card today; after the change it does nothing. At exactly -1 the present formula already arrives at 0, so the boundary itself does not move.

The lost point is a different mechanism. A float cannot hold 0.65 exactly; the nearest one is about 0.64999998. Multiplied by 2800 that lands just below 1820, far enough below that even rounding the product to float does not bring it back, and the cast drops everything after the point. The card gets 1819. The percentage on the skill and the number on the card disagree for no reason a player could find.

Rounding to the nearest integer would repair that case but alter others. The comment beside the cast says that MaxHP 1000 at 0.0015 adds only 1, because 1.5 is truncated toward zero, and plain rounding would make it 2. I regard dropping real fractions as intended. I only want to treat a product as whole when its distance from a whole number is explained by float error.

For that I compute the product in double and compare it with its nearest integer, allowing a difference of one millionth of the amount. A single float operation is off by less than a ten-millionth, and the rate passes through only a few of them here, so the margin is sufficient. In the 2800 example the gap is about 0.00007 and the allowance about 0.0018, so the result is 1820. In the 1.5 example the gap is 0.5, nowhere near the allowance, so the result stays 1.

A relative allowance has a limit worth knowing. From about half a million HP in one change, one millionth of the amount reaches half a point, and the result is in effect rounded to nearest. Float rates are barely precise to a point at much larger sizes anyway, so I accept that. It also never makes an amount smaller than the present cast does: snapping only matters when the product sits just short of a whole number, and then it moves away from zero.

Stopping at zero makes a new situation more common: a card that passes registration but gets nothing. The comment at the panel says the recovery effect plays while the entry's IsEffectShow is true, so such a card would still play a recovery animation with no HP behind it. I clear that flag when the amount is zero, before the panel is looked up. The entry then ends in the same state as one that has already been shown.

The same applies when a small rate on a small MaxHP truncates to zero, which today can also play the effect. That is a visible difference, but a consistent one. If something else reads IsEffectShow later to show the effect at another moment, it will probably skip such an entry too, which is what I want; that reader still has to be checked. The bar refresh stays, since redrawing an unchanged bar does no harm.

I leave the registration outcome alone. A card that is rejected still gets skipped by the isAdd check before any HP moves, and a card with a zero rate still goes through registration. The rate stored there is probably the same one used for the heal, so it would now be 0 where it used to be reversed. Passive skills also keep their place after the received-HP step; whether one of them can reverse a rate by itself is a question for that code, and I do not try to settle it here.

Tests should pin the 1000 HP card with RateReceiveHP -1.5 keeping its HP and showing no effect, a decrease rate above 1 leaving the shared value at 0, and 2800 at 0.65 adding 1820. Next to those belong the cases that must not move: 1000 at 0.18 adding 180, 1000 at 0.0015 adding 1, and a negative skill value still lowering HP. RateReceiveHP at exactly -1 deserves a case of its own, because that is where the two branches meet.

@@ -3,7 +3,9 @@
  * and reduced for active HP skills by the owner's active-skill decrease rate. It is then scaled
  * per card by that card's received-HP rate and by passive skills. Only cards whose effect
  * registration succeeds are healed, have their panel's HP bar refreshed and may show the recovery
- * effect.
+ * effect. Neither the decrease rate nor the received-HP rate can reverse the effect: a reduction
+ * of 100% or more leaves zero. A skill whose own value is negative still lowers HP. A card whose
+ * HP amount comes to zero shows no recovery effect.
  */
 using UnityEngine;
 using System;
@@ -14,6 +16,14 @@
 /// </summary>
 public class SK_Eff_IncRateHP : SK_Eff_Base
 {
+	/// <summary>
+	/// HP計算で許容する誤差の割合
+	/// Share of an HP amount that is taken for float error and not for a real fraction. One float
+	/// operation is off by less than a ten-millionth part, so a millionth covers the few
+	/// operations a rate goes through.
+	/// </summary>
+	private const double HP_CALC_ERROR_RATE = 0.000001;
+
 	public SK_Eff_IncRateHP() : base() { }
 
 	/// <summary>
@@ -77,9 +87,11 @@
 		// 能動スキル効果値減少処理
 		if (BattleSkillManager.Instance.IsActiveIncHPSkill(skillData) == true) {
 			// Example: 0.2 with a decrease rate of 0.25 gives 0.2 - 0.05 = 0.15, rounded to three
-			// decimals. The result is shared by every target in the loop below.
+			// decimals. A decrease rate of 1 or more gives 0, never a value of the opposite sign.
+			// The result is shared by every target in the loop below.
+			float decRate = (float)user.GetActiveSkillCountDecRate();
 			EffectValue = (float)Math.Round(
-							EffectValue - (EffectValue * user.GetActiveSkillCountDecRate()),
+							ScaleRateKeepSign(EffectValue, -decRate),
 							3);
 		}
 
@@ -91,8 +103,9 @@
 			// 一時変数
 			float incValueRate = EffectValue;
 			// 0.15 with RateReceiveHP 0.2 becomes 0.15 + 0.03 = 0.18; a negative RateReceiveHP
-			// lowers the rate instead.
-			incValueRate = incValueRate + (incValueRate * card.RateReceiveHP);
+			// lowers the rate instead. At -1 or below the rate is 0, so a card that receives no
+			// HP is not damaged by a heal.
+			incValueRate = ScaleRateKeepSign(incValueRate, card.RateReceiveHP);
 
 			// パッシブスキル
 			incValueRate = GetEffectValueByPassiveTypeSkill(card, skillData.ePassiveType, incValueRate);
@@ -114,10 +127,18 @@
 			}
 
 			// HP回復
-			int healHP = (int)(card.MaxHP * incValueRate);
-			// The int cast truncates toward zero: MaxHP 1000 at 0.18 adds 180, but at 0.0015 only
-			// 1. A negative rate subtracts HP.
+			int healHP = CalcChangeHP(card.MaxHP, incValueRate);
+			// Real fractions are dropped toward zero: MaxHP 1000 at 0.18 adds 180, but at 0.0015
+			// only 1. A point that is missing through float error alone is kept: MaxHP 2800 at
+			// 0.65 adds 1820. A negative rate subtracts HP.
 			card.HP += healHP;
+
+			// HPの変化量が0の場合、回復エフェクトを表示しない
+			// Cleared here and not at the panel below, so the entry is settled even when no panel
+			// is found.
+			if (healHP == 0 && skEffect != null) {
+				skEffect.IsEffectShow = false;
+			}
 
 			// The panel is looked up by the target card's own side, which may differ from the
 			// skill owner's side used above for the decrease rate.
@@ -133,7 +154,8 @@
 						   
 				// The bar is refreshed whenever a panel is found. The effect plays only while the
 				// entry's IsEffectShow is still true, and clearing it after showing limits the
-				// entry to one showing.
+				// entry to one showing. For an HP amount of zero it has been cleared above, so
+				// only the bar is refreshed.
 				if (battleCard != null)
 				{
 					// HPバーを更新する
@@ -173,4 +195,43 @@
 		Debug.Log(string.Format("SkillEffect SK_Eff_IncRateHP Value is {0}.",
 									EffectValue));
 	}
+
+	/// <summary>
+	/// 効果値に増減率を適用する（符号は反転しない）
+	/// Adds the given share of the value to the value itself. A reduction can at most use the
+	/// value up, so a heal never becomes a loss and a loss never becomes a heal.
+	/// </summary>
+	/// <param name="value">効果値</param>
+	/// <param name="changeRate">増減率（0.2で20%増加、-0.2で20%減少）</param>
+	private static float ScaleRateKeepSign(float value, float changeRate)
+	{
+		// 100%以上の減少は0で止める
+		if (changeRate <= -1f) {
+			return 0f;
+		}
+
+		return value + (value * changeRate);
+	}
+
+	/// <summary>
+	/// HPの変化量を計算する
+	/// Drops the fraction toward zero, except when the product misses a whole number only by
+	/// float error. 0.65 is stored as about 0.64999998, so 2800 * 0.65 comes out just below 1820
+	/// and a bare int cast would give 1819.
+	/// </summary>
+	/// <param name="maxHP">最大HP</param>
+	/// <param name="rate">割合（マイナスの場合はHP減少）</param>
+	private static int CalcChangeHP(double maxHP, float rate)
+	{
+		double rawHP = maxHP * rate;
+		double nearestHP = Math.Round(rawHP);
+
+		// 誤差の範囲内であれば整数とみなす
+		if (Math.Abs(rawHP - nearestHP) <= Math.Abs(rawHP) * HP_CALC_ERROR_RATE) {
+			return (int)nearestHP;
+		}
+
+		// 端数は切り捨て
+		return (int)rawHP;
+	}
 }
